Feeds only understand a handful of declared column types: string, date/datetime, int/integer, bool/boolean and double. A column declared as long, decimal or guid is left out of JSON responses entirely, so clients silently lose data. 64-bit integers (long, bigint, int64), small integers (short, smallint, tinyint, int16), decimal/numeric, real/single, float and guid/uuid/uniqueidentifier should be reported with their proper Edm type in both Atom and JSON. JSON must not cost large or exact numbers their precision. GUIDs should appear in plain lower-case hyphenated form. Types already supported, and types still unknown, should behave as they do today.

MapEdmType decides which Edm type a property gets from its declared data type. Today it knows five families: string (or no declared type), date and datetime, int and integer, bool and boolean, and double. Everything else falls into the innermost else and comes back as an empty string.

That empty string has a real cost in JSON. The entry loop in JsonFeedWriter asks MapEdmType for the type and goes on only when its length is greater than zero, and the comment there says outright that such properties are left out of the JSON entirely. So a column declared as long does not arrive as an untyped value or as null; it is simply absent, and nothing tells the client so. In Atom the effect is probably milder, since the element can still be written without a type, but a client then has to guess.

Take a property Total declared as long with the value 9007199254740993. Under the present lines none of the comparisons match "long", the result is "", and the JSON entry has no Total member. With the wider mapping the result is Edm.Int64, and the member is written as "Total": "9007199254740993", with the number inside quotes.

The quotes matter. WriteProperty already quotes Edm.Double alongside Edm.String, while Edm.Int32 goes out bare. A bare 9007199254740993 is valid JSON, but a reader that holds numbers as doubles turns it into 9007199254740992, because that is the first range where doubles can no longer tell neighbouring integers apart. Quoting Int64 and Decimal is also how verbose OData JSON represents them, so I follow that convention rather than the Int32 branch. Single goes with Double for consistency.

Int16 is the opposite case. Every value fits in a double without loss, so it belongs beside Int32 and is written unquoted as it stands. This does mean that malformed text in such a column reaches the output untouched, exactly as it does for Int32; I do not want the two integer types to differ in how forgiving they are.

The choice of names needs some care. I cannot be sure which spellings every operation uses for its attributes, so I accept the common programming and database names: long, bigint and int64; short, smallint and int16; decimal and numeric; real and single; guid, uuid and uniqueidentifier. Which of these really occur still has to be checked against the operations in use, but an extra spelling does no harm.

Two names are ambiguous. A tinyint is signed in some databases and unsigned in others, so mapping it to Edm.Byte would be wrong for negative values; Edm.Int16 holds both ranges. A float is single precision in some languages and double precision in many databases, so I send it to Edm.Double, which can carry either. Both choices are safe widenings, and the comment on the method names them so that nobody narrows them later by accident.

GUIDs need slightly more than a type name. Sources often deliver them in braces or without hyphens, while Edm.Guid expects the plain hyphenated form. For example, {3F2504E0-4F89-11D3-9A0C-0305E82C3301} under the new lines becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both formats. The standard Guid constructor accepts the usual spellings, and its ToString gives the form I want. If the text is not a GUID at all, I return it unchanged, since inventing a value or failing the whole feed over one cell would be worse.

The shared conversion sits on AtomFeedWriter as FormatGuid, because JsonFeedWriter derives from it and both writers need the same answer. In the Atom entry it becomes a third case after the date and boolean ones; in WriteProperty it runs just before the decision about quoting, and the value then follows the ordinary quoted path. An empty value never reaches the conversion in WriteProperty, because null is written first.

On structure, the present mapping is a chain of nested else blocks in which each family adds another level of indentation. Adding five more there would push the last one far across the page. A switch on the lower-cased name says the same thing flat, with one case group per Edm type. The null declaration keeps its meaning by being treated as "string", and the default branch keeps returning "".

I considered letting JsonFeedWriter write unknown types as strings instead. That would stop columns from vanishing, but it would label exact numbers as text, leave Atom untyped, and change the output for types nobody has thought about yet. Naming the types explicitly is narrower. Time and binary stay unmapped on purpose: both need an encoding decision about what the source text looks like, and a wrong guess would publish invalid literals under a confident type name.

For existing consumers, the properties that were supported keep the same type names and the same branches. What changes is that columns of the newly recognised types appear in JSON and carry a type in Atom, where an empty value of a recognised type can be marked as null. Other code in the program refers to AtomFeedWriter for its namespace constants, and those are not affected. Entry keys are probably built from the raw attribute, so a braced GUID key would keep its braces there; that is a separate question.

A few comments have to follow the behaviour. The summary on MapEdmType lists the mapped names and says that any other type gives an empty string, so it needs the new list. The summary on WriteProperty says which types are quoted and which are bare. The remark in the JSON loop stays true, but it is worth saying there which kinds of type are still skipped, because that is where someone will look when a column is missing.

Tests should pin down the mapping table, including mixed case such as BigInt, a null declaration still giving Edm.String, and an unknown name such as time still giving "". For JSON I would check that a long and a decimal are quoted, a smallint is bare, and an empty long is null. For GUIDs, both writers should turn the braced upper-case form into the lower-case hyphenated one and pass text such as n/a through unchanged.

@@ -408,54 +408,65 @@
 		}
 
 		/// <summary>
-		/// Maps a property's declared data type to an Edm type name. A null type or "string" gives
-		/// Edm.String. date/datetime, int/integer, bool/boolean and double map to the matching Edm
-		/// types, ignoring case. Any other type, and any unmapped property, gives "".
+		/// Maps a property's declared data type to an Edm type name, ignoring case. A null type or
+		/// "string" gives Edm.String, and the usual names for dates, booleans, integers, decimals,
+		/// floating-point numbers and GUIDs give the matching Edm types. Two names are widened
+		/// because sources disagree on their range: tinyint gives Edm.Int16 and float gives
+		/// Edm.Double. Any other type, and any unmapped property, gives "". For "" the Atom writer
+		/// leaves out m:type and the JSON writer leaves out the property.
 		/// </summary>
 		protected internal string MapEdmType(string name)
 		{
 			string type = this.GetEdmType(name);
-			bool notString = type != null && !type.ToLower().Equals("string");
 			string result;
-			if (!notString)
-			{
-				result = AtomFeedWriter.EdmString;
-			}
-			else
-			{
-				bool other = !type.ToLower().Equals("datetime") && !type.ToLower().Equals("date");
-				if (!other)
-				{
+			switch (type == null ? "string" : type.ToLower())
+			{
+				case "string":
+					result = AtomFeedWriter.EdmString;
+					break;
+				case "date":
+				case "datetime":
 					result = AtomFeedWriter.EdmDateTime;
-				}
-				else
-				{
-					other = !type.ToLower().Equals("int") && !type.ToLower().Equals("integer");
-					if (!other)
-					{
-						result = AtomFeedWriter.EdmInt32;
-					}
-					else
-					{
-						other = !type.ToLower().Equals("bool") && !type.ToLower().Equals("boolean");
-						if (!other)
-						{
-							result = AtomFeedWriter.EdmBoolean;
-						}
-						else
-						{
-							other = !type.ToLower().Equals("double");
-							if (!other)
-							{
-								result = AtomFeedWriter.EdmDouble;
-							}
-							else
-							{
-								result = "";
-							}
-						}
-					}
-				}
+					break;
+				case "int":
+				case "integer":
+					result = AtomFeedWriter.EdmInt32;
+					break;
+				case "long":
+				case "bigint":
+				case "int64":
+					result = AtomFeedWriter.EdmInt64;
+					break;
+				case "short":
+				case "smallint":
+				case "tinyint":
+				case "int16":
+					result = AtomFeedWriter.EdmInt16;
+					break;
+				case "bool":
+				case "boolean":
+					result = AtomFeedWriter.EdmBoolean;
+					break;
+				case "double":
+				case "float":
+					result = AtomFeedWriter.EdmDouble;
+					break;
+				case "real":
+				case "single":
+					result = AtomFeedWriter.EdmSingle;
+					break;
+				case "decimal":
+				case "numeric":
+					result = AtomFeedWriter.EdmDecimal;
+					break;
+				case "guid":
+				case "uuid":
+				case "uniqueidentifier":
+					result = AtomFeedWriter.EdmGuid;
+					break;
+				default:
+					result = "";
+					break;
 			}
 			return result;
 		}
@@ -743,6 +754,10 @@
 								{
 									value = Utility.ParseBoolOrDefault(value, false) ? "true" : "false";
 								}
+								else if (type.Equals(AtomFeedWriter.EdmGuid))
+								{
+									value = AtomFeedWriter.FormatGuid(value);
+								}
 							}
 						}
 					}
@@ -761,6 +776,25 @@
 			entryBuffer.Append("</content>\n");
 			entryBuffer.Append("</entry>");
 			return entryBuffer.GetText();
+		}
+
+		/// <summary>
+		/// Rewrites a GUID in the plain lower-case hyphenated form, so that braces or missing
+		/// hyphens in the source do not reach the response. Text that is not a GUID is returned as
+		/// it came in.
+		/// </summary>
+		protected internal static string FormatGuid(string value)
+		{
+			string result;
+			try
+			{
+				result = new Guid(value).ToString();
+			}
+			catch (Exception)
+			{
+				result = value;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -866,6 +900,11 @@
 		public static string EdmInt32 = "Edm.Int32";
 		public static string EdmBoolean = "Edm.Boolean";
 		public static string EdmDouble = "Edm.Double";
+		public static string EdmInt16 = "Edm.Int16";
+		public static string EdmInt64 = "Edm.Int64";
+		public static string EdmSingle = "Edm.Single";
+		public static string EdmDecimal = "Edm.Decimal";
+		public static string EdmGuid = "Edm.Guid";
 		private static string Indent = "  ";
 
 		/// <summary>
@@ -1026,7 +1065,8 @@
 				if (flag)
 				{
 					string type = this.MapEdmType(name);
-					// Properties whose type maps to no Edm type are left out of the JSON entirely.
+					// Properties whose type maps to no Edm type, such as time or binary, are left
+					// out of the JSON entirely.
 					flag = type.Length > 0;
 					if (flag)
 					{
@@ -1143,8 +1183,9 @@
 
 		/// <summary>
 		/// Nothing is written when the name or type is null, and an empty value is written as null.
-		/// String and Double values are quoted and escaped, DateTime becomes a "\/Date(n)\/"
-		/// string, Int32 is written unquoted as is, and Boolean is normalized.
+		/// String, Double, Single, Int64, Decimal and Guid values are quoted and escaped, with a
+		/// Guid first put into its plain form. DateTime becomes a "\/Date(n)\/" string, Int32 and
+		/// Int16 are written unquoted as is, and Boolean is normalized.
 		/// </summary>
 		private void WriteProperty(string name, string type, string value)
 		{
@@ -1163,7 +1204,15 @@
 				}
 				else
 				{
-					flag = !type.Equals(AtomFeedWriter.EdmString) && !type.Equals(AtomFeedWriter.EdmDouble);
+					if (type.Equals(AtomFeedWriter.EdmGuid))
+					{
+						value = AtomFeedWriter.FormatGuid(value);
+					}
+					// Int64 and Decimal are quoted because a reader that holds JSON numbers as
+					// doubles would round large or exact values.
+					flag = !type.Equals(AtomFeedWriter.EdmString) && !type.Equals(AtomFeedWriter.EdmDouble)
+						&& !type.Equals(AtomFeedWriter.EdmSingle) && !type.Equals(AtomFeedWriter.EdmInt64)
+						&& !type.Equals(AtomFeedWriter.EdmDecimal) && !type.Equals(AtomFeedWriter.EdmGuid);
 					if (!flag)
 					{
 						FeedBuffer.Append("\"").Append(JsonFormatter.EscapeJsonString(value)).Append("\" ");
@@ -1177,7 +1226,7 @@
 						}
 						else
 						{
-							flag = !type.Equals(AtomFeedWriter.EdmInt32);
+							flag = !type.Equals(AtomFeedWriter.EdmInt32) && !type.Equals(AtomFeedWriter.EdmInt16);
 							if (!flag)
 							{
 								FeedBuffer.Append(value);
